The crafting panel offers only two ways to set how many items to make: drag the slider or type a number. When the craftable maximum is large, the slider cannot land on an exact count, because it truncates. Reaching the full maximum means dragging to the very end. Typing is clumsy on touch devices.

Players need quick controls to step the count down or up by one or by ten, and to jump to zero or to the maximum. These controls should stay inside the craftable range and stay in step with the slider and the input box. They should ignore clicks when they cannot change the count, and stay off entirely when the recipe cannot be made even once.

The panel holds the chosen count in two places: the slider's `sliderValue` and the text of `make_num_input`. `OnSliderChange` turns the slider into a count with `(int)(num_slider.sliderValue * this.max_make_num)`, which truncates toward zero. `InPutChange` goes the other way. It clamps a typed number to `max_make_num`, sets the slider to the ratio, writes the clamped number back and redraws. Nothing else changes the count.

With a maximum of 7, a count of exactly 2 needs a slider value in [2/7, 3/7). The maximum itself needs the slider pinned at exactly 1. With a maximum in the hundreds, hitting a specific number by dragging is practically impossible, so the player has to type. That is the gap the new controls fill.

Before adding controls, I notice that the count is read from the text box in four places with the same five lines. Those are `InitialMaterial`, `RefreshMaterial`, `RefreshResourceUI` and `ReqMakeProps`. Each one sets `num = 0` and parses only when `U3dCmn.IsNumeric` accepts the text and `uint.Parse` gives more than 0. The stepping handlers need the same reading to know where they start from. A fifth copy would be wrong, so I pull it into one private `GetMakeNum` that keeps the exact test and parse, and have all four sites call it. Their behaviour does not change. Non-numeric text or "0" still counts as 0, and anything `uint.Parse` rejects still fails the same way it does today.

Writing a count also needs one place. I add `SetMakeNum(int)`. It clamps the value to 0..`max_make_num`, sets the slider to `num / max_make_num`, writes the number into the input and calls `RefreshResourceUI`.

The order inside `SetMakeNum` matters: slider first, text second, which matches what `InPutChange` already does. The slider probably sends its change message when its value is set. `OnSliderChange` would then write a truncated count into the box. With a float ratio like 6/7 multiplied back by 7, that truncated count could come out one short. Writing the exact text afterwards puts the right number back before the redraw reads it. `RefreshResourceUI` reads the text through `GetMakeNum`, so the labels, materials and build time all follow the exact count.

The handlers are thin. `OnSubNum` and `OnAddNum` step by 1. `OnSubTenNum` and `OnAddTenNum` step by a `BIG_STEP` of 10. `OnMinNum` sets 0 and `OnMaxNum` sets `max_make_num`. They are private and parameterless, like `OnSliderChange` and `InPutChange`. Those two are probably reached by message name from the UI, and the new buttons will be wired the same way.

Take an example where the recipe allows 7 and the count is 3. Today the player can only drag or type. With the new handlers, +1 gives 4 with the slider at 4/7, and −1 gives 2 with the slider at 2/7. +10 gives 13, which clamps to 7 with the slider at 1. −10 gives −7, which clamps to 0 with the slider at 0. Max gives 7 with the slider at 1 in one click, and the labels show seven units' worth of iron, silicon, gold, medals and materials.

The hard case is a recipe that cannot be made. `InitialData` then forces `max_make_num` to 1 and the count to 1, so the labels preview one unit, and disables the make button. Stepping in that state would be meaningless: the range 0..1 is a preview, not a real limit. So I add a private `can_make` flag. `InitialData` sets it to `max_make_num > 0` right after `GetMaxMakeNum`, before either branch runs, and branches on it. `SetMakeNum` returns immediately while it is false, so none of the stepping handlers does anything. The slider still moves between 0 and 1 as it does today. `RevealPanel` clears the flag next to `max_make_num = 0`, so nothing steps between opening the panel and the first selection.

Buttons should also show when they are useless. I add public `UIImageButton` fields for the six controls after `make_btn`. I also add `RefreshStepBtn`, which enables the three lowering controls when `can_make` holds and the count is above 0, and the three raising controls when `can_make` holds and the count is below `max_make_num`.

`RefreshStepBtn` only toggles each button's collider. The make button also swaps its sprite between "button1" and "button_disable", but that pair is the make button's own art. Forcing it onto plus and minus buttons would replace their icons. So the step buttons keep their sprites and simply stop taking clicks.

The fields are new, and prefabs saved before this change leave them unassigned. The toggle helper therefore skips a null button instead of failing, and the rest of the panel behaves as before until the buttons are wired.

`RefreshStepBtn` is called at the end of `RefreshResourceUI`. Every route that changes the count goes through that method: `InitialData` in both branches, `OnSliderChange`, the numeric branch of `InPutChange`, and `SetMakeNum`. The one route that does not is the non-numeric branch of `InPutChange`. It resets the box and slider to 0 and deliberately skips the resource redraw, so I call `RefreshStepBtn` there as well and adjust that method's comment to say so. Without it, a "+" could stay disabled after the count had fallen to 0 from the maximum.

`RefreshStepBtn` reads the count with `(int)GetMakeNum()`. A typed value above `int.MaxValue` would wrap negative and read as "can add". Pressing add from there clamps into range, so at worst the button state is stale for one click.

I considered reusing `InPutChange` for stepping by writing the new number into the box and calling it. That path resets to 0 on non-numeric text and, going by its `max_make_num == 0` check, is written for a state the panel never reaches after a selection. It also would not respect `can_make`. A dedicated setter is clearer, and `InPutChange` keeps its current behaviour for typed input, including how it treats anything `IsNumeric` happens to accept.

Nothing about the request or the resource maths changes. `GetMaxMakeNum`, the medal handling and `ReqMakeProps` still send whatever count is in the box, and the warning for 0 is unchanged. Callers that open the panel with `RevealPanel` or sort with `SortEquip` see the same results.

A test should pin down clamping at both ends: from 3 with a maximum of 7, +10 lands on 7 and −10 on 0. It should check that the slider value equals count divided by maximum after a step. It should check that with an unmakeable recipe the count stays 1 after any stepping call. It should also check the enable rule: at 0 the lowering controls are off and the raising ones on, and at the maximum the reverse.

@@ -76,6 +76,13 @@
 	public UIInput make_num_input;	
 	public UILabel make_time_label;
 	public UIImageButton make_btn;
+	// Count stepping buttons; any left unassigned is skipped.
+	public UIImageButton min_btn;
+	public UIImageButton sub_ten_btn;
+	public UIImageButton sub_btn;
+	public UIImageButton add_btn;
+	public UIImageButton add_ten_btn;
+	public UIImageButton max_btn;
 	public UILabel need_iron_label;
 	public UILabel have_iron_label;
 	public UILabel need_silicon_label;
@@ -103,6 +110,15 @@
 	/// never 0 after a selection.
 	/// </summary>
 	private int max_make_num;
+	/// <summary>
+	/// False while the current recipe cannot be made even once; max_make_num is then only the
+	/// preview count of 1, so the stepping controls do nothing and stay disabled.
+	/// </summary>
+	private bool can_make;
+	/// <summary>
+	/// How far the larger stepping buttons move the count.
+	/// </summary>
+	private const int BIG_STEP = 10;
 	private EquipMakeInfo now_equip_info;
 	private WorkShopInfo workshop_info;
 	// Use this for initialization
@@ -139,6 +155,7 @@
 		make_num_input.text = "0";
 		
 		max_make_num = 0;
+		can_make = false;
 		medal_price = 0;
 		if(BuildingManager.WorkShopLevel >= now_equip_list[0].WorkShopLevel)
 		{
@@ -156,12 +173,14 @@
 	/// <summary>
 	/// When at least one unit can be made, the button follows the recipe's workshop level and the
 	/// count resets to 0. Otherwise the button is disabled and the count is forced to 1, so the
-	/// labels show the cost of a single unit.
+	/// labels show the cost of a single unit. The stepping controls follow the same split: they
+	/// work within 0..max in the first case and stay disabled in the second.
 	/// </summary>
 	public void InitialData()
 	{
 		max_make_num = GetMaxMakeNum();
-		if(max_make_num > 0)
+		can_make = max_make_num > 0;
+		if(can_make)
 		{
 			if(BuildingManager.WorkShopLevel >= now_equip_info.WorkShopLevel)
 			{
@@ -224,11 +243,7 @@
 	/// </summary>
 	public void InitialMaterial()
 	{
-		uint num = 0;
-		if(U3dCmn.IsNumeric(this.make_num_input.text) && uint.Parse(this.make_num_input.text) > 0)
-		{
-			num = uint.Parse(this.make_num_input.text);
-		}
+		uint num = GetMakeNum();
 		material_obj_list.Clear();
 		U3dCmn.DeleteChildObj(material_root);
 		for(int i = 0;i<material_list.Count;i++)
@@ -250,11 +265,7 @@
 	/// </summary>
 	public void RefreshMaterial()
 	{
-		uint num = 0;
-		if(U3dCmn.IsNumeric(this.make_num_input.text) && uint.Parse(this.make_num_input.text) > 0)
-		{
-			num = uint.Parse(this.make_num_input.text);
-		}
+		uint num = GetMakeNum();
 		//ItemUnit
 		for(int i = 0;i<this.material_obj_list.Count;i++)
 		{
@@ -366,8 +377,9 @@
 		RefreshResourceUI();
 	}
 	/// <summary>
-	/// Non-numeric text resets both controls to 0 and skips the refresh. Otherwise the slider is
-	/// set to the clamped ratio, so typing 12 with a maximum of 5 puts it at 1.
+	/// Non-numeric text resets both controls to 0 and skips the resource refresh; only the
+	/// stepping buttons are updated. Otherwise the slider is set to the clamped ratio, so typing
+	/// 12 with a maximum of 5 puts it at 1.
 	/// </summary>
 	private void InPutChange()
 	{
@@ -375,6 +387,7 @@
 		{
 			this.make_num_input.text = "0";
 			this.num_slider.sliderValue = 0;
+			RefreshStepBtn();
 		}
 		else
 		{
@@ -390,6 +403,93 @@
 			RefreshResourceUI();
 		}
 	}
+	/// <summary>
+	/// The count in the input box; text that is non-numeric or 0 counts as 0.
+	/// </summary>
+	private uint GetMakeNum()
+	{
+		uint num = 0;
+		if(U3dCmn.IsNumeric(this.make_num_input.text) && uint.Parse(this.make_num_input.text) > 0)
+		{
+			num = uint.Parse(this.make_num_input.text);
+		}
+		return num;
+	}
+	/// <summary>
+	/// Puts the count within 0..max_make_num, moves the slider to the matching ratio before the
+	/// text (the same order as InPutChange, so the exact count wins over the slider's truncation)
+	/// and redraws the resources. Does nothing while the recipe cannot be made.
+	/// </summary>
+	private void SetMakeNum(int num)
+	{
+		if(!can_make || max_make_num <= 0)
+		{
+			return;
+		}
+		if(num < 0)
+		{
+			num = 0;
+		}
+		if(num > max_make_num)
+		{
+			num = max_make_num;
+		}
+		this.num_slider.sliderValue = (float)num / (float)max_make_num;
+		make_num_input.text = num.ToString();
+		RefreshResourceUI();
+	}
+	private void OnMinNum()
+	{
+		SetMakeNum(0);
+	}
+	private void OnSubTenNum()
+	{
+		SetMakeNum((int)GetMakeNum() - BIG_STEP);
+	}
+	private void OnSubNum()
+	{
+		SetMakeNum((int)GetMakeNum() - 1);
+	}
+	private void OnAddNum()
+	{
+		SetMakeNum((int)GetMakeNum() + 1);
+	}
+	private void OnAddTenNum()
+	{
+		SetMakeNum((int)GetMakeNum() + BIG_STEP);
+	}
+	private void OnMaxNum()
+	{
+		SetMakeNum(max_make_num);
+	}
+	/// <summary>
+	/// Lets a stepping button take clicks only when it would change the count: the ones that
+	/// lower it need a count above 0, the ones that raise it need a count below max_make_num, and
+	/// all of them stay off while nothing can be made.
+	/// </summary>
+	private void RefreshStepBtn()
+	{
+		int num = (int)GetMakeNum();
+		bool can_sub = can_make && num > 0;
+		bool can_add = can_make && num < max_make_num;
+		SetStepBtnEnable(min_btn,can_sub);
+		SetStepBtnEnable(sub_ten_btn,can_sub);
+		SetStepBtnEnable(sub_btn,can_sub);
+		SetStepBtnEnable(add_btn,can_add);
+		SetStepBtnEnable(add_ten_btn,can_add);
+		SetStepBtnEnable(max_btn,can_add);
+	}
+	/// <summary>
+	/// Only the collider is switched, so the stepping buttons keep their own sprites.
+	/// </summary>
+	private void SetStepBtnEnable(UIImageButton btn,bool enable)
+	{
+		if(btn == null)
+		{
+			return;
+		}
+		btn.GetComponent<Collider>().enabled = enable;
+	}
 	#endregion
 	//显示资源
 	private void ShowResourceUI()
@@ -399,15 +499,12 @@
 	/// <summary>
 	/// Each need is the unit price times the count. Owned iron, silicon and gold get color markup
 	/// when the need exceeds them, and the medal label shows owned/needed the same way. Build time
-	/// divides the unit time × count by 1 + Acc: 60 s × 3 with an Acc of 0.5 gives 120 s.
+	/// divides the unit time × count by 1 + Acc: 60 s × 3 with an Acc of 0.5 gives 120 s. It
+	/// also updates which stepping buttons take clicks.
 	/// </summary>
 	private void RefreshResourceUI()
 	{
-		uint num = 0;
-		if(U3dCmn.IsNumeric(make_num_input.text) && uint.Parse(make_num_input.text) > 0)
-		{
-			num = uint.Parse(make_num_input.text);
-		}
+		uint num = GetMakeNum();
 		
 		uint need_iron = now_equip_info.Iron * num;
 		uint need_silicon = now_equip_info.Silicon * num;
@@ -449,6 +546,7 @@
 		uint total_time = now_equip_info.MakeTime * num;
 		total_time = (uint)((float)total_time/(1+workshop_info.Acc));
 		make_time_label.text = U3dCmn.GetTimeStrFromSec((int)total_time);
+		RefreshStepBtn();
 	}
 	#region-----------------请求制造材料--------
 	/// <summary>
@@ -456,11 +554,7 @@
 	/// </summary>
 	private void ReqMakeProps()
 	{
-		uint num = 0;
-		if(U3dCmn.IsNumeric(this.make_num_input.text) && uint.Parse(this.make_num_input.text) > 0)
-		{
-			num = uint.Parse(this.make_num_input.text);
-		}
+		uint num = GetMakeNum();
 		if(num <= 0)
 		{
 			U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(79));
